Generic components cannot be placed directly into a PCB document, even though the placer already has a call for it: the placement check offers only schematics. Let users place a generic component's footprint while a PCB is the current document. The placement check should then answer yes for PCB. PCB placement should need a usable footprint but no template, return false when the footprint is missing, and count in analytics like schematic placement. A document kind spelled in different letter case should place too, not just pass the check. Schematic requirements and dragging stay as they are.

The placement code contradicts itself about PCB documents. The set of allowed kinds holds only SchKind, and its summary says so, yet the switch that performs the placement has a PcbKind branch calling PlaceHWPartIntoPCB with the footprint's vault, item and revision GUIDs. PlaceAsync tests the kind against that set before it goes any further, so the branch can never run. The library call is wired up and the gate in front of it is closed.

Opening the gate takes more than adding PcbKind to the set. The condition in PlaceAsync also rejects any component with an empty TemplateGuid. That suits a schematic, where the template GUID is an argument of PlaceGenericComponentIntoSchematic. The PCB call takes nothing from the template. If the condition stayed as it is, a component with a perfectly good footprint and no template would be refused on a PCB for a reason that has nothing to do with a PCB.

The opposite problem is worse. The PCB branch reads info.Footprint.VaultGuid with no check, while the schematic branch treats the footprint as optional and substitutes an empty revision GUID. Once PCB is allowed, a component that has a template but no footprint would pass the present condition, be counted in analytics and then fail with a null reference. So what a component must carry has to depend on the kind of document it goes into.

There is a second mismatch that I have to settle at the same time. The set compares with OrdinalIgnoreCase, but a C# switch on a string is case-sensitive. A kind spelled "Sch" passes the check, gets its analytics recorded, matches neither case label and ends in the default branch with false. Adding a second kind on top of that would give PCB the same trap, so the dispatch should follow the same comparison rule as the gate.

My plan is to put the per-kind requirement into one helper, HasRequiredData, which PlaceAsync asks right after the kind check. For a schematic it demands a non-empty TemplateGuid, exactly the condition in force today. For a PCB it demands a footprint whose ItemGuid and RevisionGuid are both non-empty. For anything else it answers false, which the kind check already guarantees but which keeps the helper complete on its own.

I leave the footprint's vault GUID out of that requirement and pass it on as it stands. The item and revision GUIDs say which footprint is meant, and the schematic path does not test the symbol's vault GUID either. Whether the library accepts an empty vault GUID still has to be checked against its contract. If it does not, it probably reports false, and the placer passes that result through.

For the dispatch I replace the switch with two comparisons through a small IsKind helper, and move each library call into its own method, PlaceIntoSchematic and PlaceIntoPcb. Converting the kind to upper case before the switch would be shorter, but it would rest on both constants staying upper case. Comparing through IsKind states the rule directly, serves HasRequiredData as well, and accepts a null kind without throwing.

Take a current document of kind "PCB" and a component whose footprint has item GUID "F1" and revision GUID "R1", with an empty template GUID. Under the present lines AllowedTasks.Contains("PCB") is false, so PlaceAsync returns a completed task holding false and nothing is placed. Under the new lines the kind passes, HasRequiredData finds both footprint GUIDs, analytics are recorded, and PlaceHWPartIntoPCB receives the footprint's vault GUID, "F1" and "R1". The task then carries whatever the library answers.

Now take the kind "Sch" with template GUID "T1". Today both conditions pass and the two tracking calls run, but the switch falls through to default and returns false, so analytics count a placement that was never attempted. With IsKind, the same input reaches PlaceIntoSchematic and the library is called with "T1". A kind spelled exactly "SCH" takes that route already, and its arguments stay the same: symbol GUIDs, optional footprint revision, template GUID and parameter string.

Callers will notice that the public check now answers true when a PCB is in front, because IsPlacementPossible() passes the current kind straight to the set. It takes no component, so it cannot know whether a particular one has a footprint. I considered having it stay silent about that or giving it an argument, but the class is registered as the implementation of IGenericComponentPlacer, so a changed signature would reach beyond this class. A component without a footprint is simply refused at placement with false, the same outcome a missing template has on a schematic.

Analytics deserve a deliberate decision. Both tracking calls sit after the rejection and know nothing about the document kind, so PCB placements will be counted together with schematic ones. That seems right, since they are placements of the same components. Rejected attempts remain uncounted, now including a PCB attempt without a footprint, because HasRequiredData is evaluated before the tracking calls.

Dragging stays out of this. The drag object is built from the symbol, the template GUID, the parameter string and the footprint's item and revision GUIDs, whatever document is in front. How a PCB editor treats such an object when it is dropped is decided elsewhere and still has to be checked, particularly if some caller uses the placement check to enable dragging. I would rather not invent a different drag payload without knowing what the receiver accepts.

Several comments become inaccurate and need to change with the code. The header says direct placement needs a template GUID and that both paths flatten the parameters; PCB placement does neither. The summary of the allowed kinds says only the schematic kind is held. The drag code says a missing footprint becomes empty GUIDs as in direct placement, which from now on holds only for the schematic, and there only for the revision GUID.

A test should pin down the four combinations that matter: a PCB with a complete footprint and no template places, a PCB with a null footprint or an empty footprint revision returns false without tracking, a schematic with no template still returns false, and a schematic without a footprint still places with an empty revision GUID. A mixed-case kind for each document type belongs there too. The client comes from GlobalVars and the library interface from EDP.Utils, both static, so such tests probably need those to be substituted or have to run inside the host application.

@@ -2,7 +2,9 @@
  * Decides whether a generic component can be placed into the document behind the client's current
  * view. It then either places the component directly through the library interface or hands the
  * same data to the GUI manager as a drag-and-drop object. Only the kinds in AllowedTasks pass the
- * check, and direct placement also needs a non-empty template GUID. Both paths flatten the
+ * check. Direct placement also needs the data that the kind of document uses: a schematic requires
+ * a non-empty template GUID, while a PCB takes only the footprint and requires its item and
+ * revision GUIDs. Schematic placement and dragging flatten the
  * component's parameters into one pipe-separated Key=Value string that includes a computed Comment
  * entry. Direct placement also records analytics before placing.
  */
@@ -23,12 +25,13 @@
     public class GenericComponentPlacer : IGenericComponentPlacer
     {
         /// <summary>
-        /// Document kinds for which placement is offered; it holds only the schematic kind,
+        /// Document kinds for which placement is offered; it holds the schematic and PCB kinds,
         /// compared ignoring case.
         /// </summary>
         private static readonly HashSet<string> AllowedTasks = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase)
         {
-            SchKind
+            SchKind,
+            PcbKind
         };
 
         protected const string SchKind = "SCH";
@@ -38,6 +41,23 @@
         public bool IsPlacementPossible()
         {
             return IsPlacementPossible(GetKind());
+        }
+
+        /// <summary>
+        /// Tells whether the component carries the data that direct placement into a document of
+        /// the given kind cannot do without.
+        /// </summary>
+        private static bool HasRequiredData(string kind, GenericComponentPlacementInfo info)
+        {
+            if (IsKind(kind, SchKind))
+            {
+                return !string.IsNullOrEmpty(info.TemplateGuid);
+            }
+
+            // A PCB receives nothing but the footprint, so the template GUID does not matter there.
+            return IsKind(kind, PcbKind)
+                && !string.IsNullOrEmpty(info.Footprint?.ItemGuid)
+                && !string.IsNullOrEmpty(info.Footprint?.RevisionGuid);
         }
 
         private static bool IsPlacementPossible(string kind)
@@ -50,6 +70,12 @@
             // Any step may be null, and then the kind is null; a null kind is not in AllowedTasks,
             // so with no client, view or document placement is not possible.
             return GlobalVars.Client?.GetCurrentView()?.GetOwnerDocument()?.GetKind();
+        }
+
+        private static bool IsKind(string kind, string expectedKind)
+        {
+            // Ignores case in the same way as AllowedTasks.
+            return string.Equals(kind, expectedKind, System.StringComparison.OrdinalIgnoreCase);
         }
 
         /// <inheritdoc />
@@ -57,14 +83,14 @@
         { 
             GlobalVars.Client.StartServer("LibraryInterface");
             var kind = GetKind();
-            if (!IsPlacementPossible(kind) || string.IsNullOrEmpty(info.TemplateGuid))
+            if (!IsPlacementPossible(kind) || !HasRequiredData(kind, info))
             {
                 // The result is a completed task whose false value is visible only to callers that
                 // cast it to Task<bool>, because the method is declared to return a plain Task.
                 return Task.FromResult(false);
             }
             // Analytics are recorded only after both checks pass, so rejected attempts are not
-            // counted.
+            // counted. Schematic and PCB placements are counted alike.
             TrackComponentPlaced();
             TrackPlacedComponentType(info.PlacedTemplateType);
             // Place runs synchronously on the calling thread, so the returned task is already
@@ -80,30 +106,43 @@
                 return false;
             }
 
-            switch (kind)
-            {
-                case SchKind:
-                    string templateItemGuid = info.TemplateGuid;
-                    // The footprint is optional for schematic placement; without one, an empty
-                    // revision GUID is passed.
-                    var revisionGuid = info.Footprint?.RevisionGuid ?? string.Empty;
-                    var properties = GetParametersString(info.Parameters, templateItemGuid);
-
-                    return libraryInterface.PlaceGenericComponentIntoSchematic(
-                        info.Symbol.VaultGuid,
-                        info.Symbol.ItemGuid,
-                        info.Symbol.RevisionGuid,
-                        revisionGuid,
-                        templateItemGuid,
-                        properties);
-                case PcbKind:
-                    return libraryInterface.PlaceHWPartIntoPCB(
-                        info.Footprint.VaultGuid,
-                        info.Footprint.ItemGuid,
-                        info.Footprint.RevisionGuid);
-                default:
-                    return false;
-            }
+            if (IsKind(kind, SchKind))
+            {
+                return PlaceIntoSchematic(libraryInterface, info);
+            }
+
+            if (IsKind(kind, PcbKind))
+            {
+                return PlaceIntoPcb(libraryInterface, info);
+            }
+
+            return false;
+        }
+
+        private static bool PlaceIntoSchematic(ILibraryInterface libraryInterface, GenericComponentPlacementInfo info)
+        {
+            string templateItemGuid = info.TemplateGuid;
+            // The footprint is optional for schematic placement; without one, an empty
+            // revision GUID is passed.
+            var revisionGuid = info.Footprint?.RevisionGuid ?? string.Empty;
+            var properties = GetParametersString(info.Parameters, templateItemGuid);
+
+            return libraryInterface.PlaceGenericComponentIntoSchematic(
+                info.Symbol.VaultGuid,
+                info.Symbol.ItemGuid,
+                info.Symbol.RevisionGuid,
+                revisionGuid,
+                templateItemGuid,
+                properties);
+        }
+
+        private static bool PlaceIntoPcb(ILibraryInterface libraryInterface, GenericComponentPlacementInfo info)
+        {
+            // HasRequiredData has already made sure that there is a footprint to place.
+            return libraryInterface.PlaceHWPartIntoPCB(
+                info.Footprint.VaultGuid,
+                info.Footprint.ItemGuid,
+                info.Footprint.RevisionGuid);
         }
 
         private static string GetParametersString(IDictionary<string, string> source, string designItemId)
@@ -142,7 +181,8 @@
             var properties = GetParametersString(info.Parameters, info.TemplateGuid);
             var revisionInfo = info.Footprint;
 
-            // A missing footprint becomes empty item and revision GUIDs, as in direct placement.
+            // A missing footprint becomes empty item and revision GUIDs, much as direct schematic
+            // placement passes an empty revision GUID.
             IDragDropObject dndObject =
                     new DragDropGenericComponentObject(
                         dragImageHandler,
